When a push arrives, the logs only show the sender and the body. A message that is dropped for having no notification payload leaves no trace, and a shown notification logs neither its title nor the id it was posted under. Make both paths traceable in logcat.

Today OnMessageReceived logs "From: " plus the sender, then returns silently when GetNotification() is null. For a notification message it logs only the body before handing the payload to SendNotification. SendNotification then posts with an inline new Random().Next() id that is never recorded. So a data-only message looks in the log exactly like one that was handled, apart from a missing body line. Once a notification is posted, nothing links the shown notification to the message that produced it. The title is also never logged, though it is what the user actually sees first.

I want one log line on the drop path that says the message from that sender was ignored. I also want the title logged next to the body, and a line at posting time with the notification id and the channel it goes to. To avoid calling GetNotification() three times just to feed logging, I read it once into a local and reuse it for the null check, the log lines and the call to SendNotification. That assumes the getter is a plain accessor, which is probably so. I capture the random id in a local before Notify, so the logged value is the one actually used. I also fix the comment that says only the body is read for logging.

I keep this to the RemoteMessage.Notification overload, since that is the only one OnMessageReceived reaches. The string-and-dictionary overload stays untouched. The channel text mirrors the existing SdkInt >= BuildVersionCodes.O check: it is NotificationsConstants.CHANNEL_ID on Android 8.0 and later, and "no channel" below that. Everything still goes through Android.Util.Log.Debug with TAG, as the existing lines do, so filtering by tag keeps working.

Take a data-only message from "sender". Today the only output is "From: sender". With the change, the log also reads "Message from sender has no notification payload; nothing is shown." Now take a message with title "Titre" and body "Corps". Today the output is "Notification Message Body: Corps". With the change, it also includes "Notification Message Title: Titre" and a "Posting notification <id> on channel ..." line. The behaviour the tests drive, returning early or posting a notification, is unchanged.

@@ -29,16 +29,19 @@
             Android.Util.Log.Debug(TAG, "From: " + message.From);
 
             // GetNotification() is null for data-only messages, which have nothing to show.
-            if (message.GetNotification() == null)
+            var notification = message.GetNotification();
+            if (notification == null)
             {
+                // Logged so that a dropped message can be told apart from one that never arrived.
+                Android.Util.Log.Debug(TAG, "Message from " + message.From + " has no notification payload; nothing is shown.");
                 return;
             }
-            // The body is read only for logging; SendNotification receives the whole payload
-            // object.
-            string messageBody = message.GetNotification().Body;
-            Android.Util.Log.Debug(TAG, "Notification Message Body: " + messageBody);
+            // Title and body are read only for logging; SendNotification receives the whole
+            // payload object.
+            Android.Util.Log.Debug(TAG, "Notification Message Title: " + notification.Title);
+            Android.Util.Log.Debug(TAG, "Notification Message Body: " + notification.Body);
 
-            SendNotification(message.GetNotification());
+            SendNotification(notification);
         }
 
 
@@ -79,7 +82,10 @@
             // A random id per notification means a new one normally appears alongside earlier ones
             // instead of replacing them; Notify with a repeated id would update the existing
             // notification.
-            notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+            int notificationId = new Random().Next();
+            string channelInfo = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O ? NotificationsConstants.CHANNEL_ID : "no channel";
+            Android.Util.Log.Debug(TAG, "Posting notification " + notificationId + " on channel " + channelInfo);
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         void SendNotification(string messageBody, IDictionary<string, string> data)
